A bullet's flight speed is fixed at the moment it is initialised. The speed is multiplied by its armature's animation time scale once, in Init, and never again. If the game slows the bullet down later, for example for slow motion or a pause, the animation slows but the bullet keeps moving at its old rate. Any effect armature also keeps its original time scale. A bullet created while its time scale is 0 never moves at all. The bullet and its effect should follow the bullet armature's current time scale throughout their life.

Today Init works out a per-frame velocity as cos and negated sin of the angle, times the speed, times `this._armatureComponent.animation.timeScale`, and stores the result in `_speed`. Update adds `_speed` to the local position every frame. The time scale therefore only matters at the moment Init reads it. After that, the value baked into `_speed` is the only thing that decides how fast the bullet flies. The effect armature is treated the same way: its timeScale is copied from the bullet once inside Init and never touched again.

The result is a mismatch. DragonBones applies the animation's timeScale live, so changing it after Init changes how fast "idle" plays. The bullet still travels exactly as far per frame as before, and the effect keeps animating at the old rate. There is also an awkward edge: if a bullet is initialised while its time scale is 0, `_speed` becomes the zero vector. Raising the time scale later does nothing, and the bullet stays where it was spawned. It never reaches the ±7 bounds, so it is never disposed.

The fix I want is to separate the bullet's unscaled velocity from the time scale. Init should store only the per-frame displacement at a time scale of 1, which is cos(radian)·speed and −sin(radian)·speed. Update should then read the armature's current `animation.timeScale` each frame and move by `_speed * timeScale`. The field keeps its name and type, and only its meaning and doc comment change. It is private, so nothing outside relies on it.

The alternative the code suggests is to recompute `_speed` whenever the time scale changes, by remembering the angle and speed and re-running the Init arithmetic. That needs extra state (the radian, the raw speed, the last seen time scale) and a comparison every frame, and the result is the same. Multiplying one vector by one float per frame is simpler and has no way to drift out of sync.

For the effect armature, Update should copy the bullet's current time scale onto the effect so both animate together. I'll put this in a small private helper, called after the bounds check, that first checks `_effectComponent` and its armature are still there. It writes `animation.timeScale` only when the value actually differs, so in the common case nothing is assigned each frame. Init still copies the time scale once when it builds the effect, so the effect's first frame is already right. Its comment needs to say that Update keeps it in step from then on. The remark that nothing moves the effect afterwards is still true of its position, so that part of the comment stays.

The disposal branch needs a small adjustment so that the new sync never runs against armatures that have just been disposed. After disposing, I'll clear `_effectComponent` and return straight away, so the helper is skipped in that frame. In later frames, the existing early return on a null bullet armature probably applies, as it does today. Clearing the reference also means the helper can never reach a disposed effect through this field.

A worked example: radian π/2, speed 0.1, time scale 1 at Init, and the game later sets the bullet's time scale to 0.5. Under the present lines, `_speed` is about (0, −0.1, 0) and the bullet moves 0.1 down per frame both before and after the change, while the effect keeps playing at 1. Under the new lines, `_speed` is still about (0, −0.1, 0). Cos of π/2 in floats is only practically zero, as before. The bullet moves 0.1 per frame until the change and 0.05 per frame after it, and the effect's timeScale becomes 0.5 on the next Update.

Second example: the same angle and speed, but the time scale is 0 when Init runs and is raised to 1 later. Today `_speed` is (0, 0, 0) for good and the bullet hangs in place. With the change, it stays put while the time scale is 0 and starts moving down at 0.1 per frame as soon as the time scale becomes 1. It then leaves the square and is disposed as expected.

For code that never changes the time scale after Init, such as a caller doing `Init("effect", PI/2, 1)` on a freshly added bullet, the movement per frame is the same as before. The old code multiplied by the time scale once, and the new code multiplies by the same unchanged value every frame. The effect also gets the same time scale as before. The bounds, the rotation, the random flip and the scale of the effect are all untouched.

A test should pin down a few things. After Init, changing the bullet armature's `animation.timeScale` and running an Update should change the distance moved in that frame proportionally. The effect's timeScale should follow the bullet's after the next Update. A bullet initialised at time scale 0 should start moving once the time scale is raised. Initialising with a null effect name should still work, with the sync helper doing nothing.

@@ -18,8 +18,10 @@
         private UnityArmatureComponent _armatureComponent;
         UnityArmatureComponent _effectComponent;
         /// <summary>
-        /// Per-frame displacement in local units; it stays zero until Init sets it, so the bullet
-        /// does not move before then.
+        /// Per-frame displacement in local units at a time scale of 1; it stays zero until Init
+        /// sets it, so the bullet does not move before then. Update multiplies it by the
+        /// armature's current animation time scale every frame, so changing the time scale after
+        /// Init changes how fast the bullet flies.
         /// </summary>
         private Vector3 _speed = new Vector3();
 
@@ -39,7 +41,10 @@
                 return;
             }
 
-            this.transform.localPosition += this._speed;
+            // Scale by the armature's current time scale each frame, so slowing down or speeding
+            // up the armature after Init slows down or speeds up the flight as well.
+            float timeScale = this._armatureComponent.animation.timeScale;
+            this.transform.localPosition += this._speed * timeScale;
             // Only x and y are checked against the bounds; z is not.
             if (this.transform.localPosition.x < -7.0f || this.transform.localPosition.x > 7.0f || this.transform.localPosition.y < -7.0f || this.transform.localPosition.y > 7.0f)
             {
@@ -47,17 +52,40 @@
                 if (this._effectComponent != null)
                 {
                     this._effectComponent.armature.Dispose();
+                    this._effectComponent = null;
                 }
+
+                return;
+            }
+
+            this.SyncEffectTimeScale(timeScale);
+        }
+
+        /// <summary>
+        /// Keeps the effect armature playing at the same rate as the bullet after Init, so a
+        /// change to the bullet's time scale reaches the effect on the next frame.
+        /// </summary>
+        private void SyncEffectTimeScale(float timeScale)
+        {
+            if (this._effectComponent == null || this._effectComponent.armature == null)
+            {
+                return;
+            }
+
+            if (this._effectComponent.animation.timeScale != timeScale)
+            {
+                this._effectComponent.animation.timeScale = timeScale;
             }
         }
 
         public void Init(string effectArmatureName, float radian, float speed)
         {
             // Y is negated so the angle runs with y pointing down, matching the -radian z rotation
-            // below; radian π/2, speed 0.1 and timeScale 1 give _speed (0, -0.1, 0), moving
-            // straight down.
-            this._speed.x = Mathf.Cos(radian) * speed * this._armatureComponent.animation.timeScale;
-            this._speed.y = -Mathf.Sin(radian) * speed * this._armatureComponent.animation.timeScale;
+            // below; radian π/2 and speed 0.1 give _speed (0, -0.1, 0), moving straight down by
+            // 0.1 per frame at timeScale 1 and by 0.05 per frame at timeScale 0.5. The time scale
+            // is not baked in here; Update applies the current one every frame.
+            this._speed.x = Mathf.Cos(radian) * speed;
+            this._speed.y = -Mathf.Sin(radian) * speed;
             Vector3 localEulerAngles = this.transform.localEulerAngles;
             localEulerAngles.z = -radian * Mathf.Rad2Deg;
             this.transform.localEulerAngles = localEulerAngles;
@@ -79,8 +107,8 @@
                 effectLocalScale.x = Random.Range(1.0f, 2.0f);
                 effectLocalScale.y = Random.Range(1.0f, 1.5f);
 
-                // The effect copies the bullet's time scale and position once, and nothing here
-                // moves it afterwards.
+                // The effect copies the bullet's position once, and nothing here moves it
+                // afterwards. Its time scale starts as the bullet's and Update keeps it in step.
                 this._effectComponent.animation.timeScale = this._armatureComponent.animation.timeScale;
                 this._effectComponent.transform.localPosition = this.transform.localPosition;
                 this._effectComponent.transform.localEulerAngles = effectLocalEulerAngles;
